Sound effects that are set up wrongly fail without a word. An sfxList entry with no clip is dropped at startup, a key listed twice is quietly overwritten, and asking for an effect that was never configured simply plays nothing. Whoever fills in the list in the Inspector cannot tell a missing clip from a muted slider. Please make the audio manager warn in the console, naming the effect, for each of these cases, including when a preferred effect and its fallback are both unavailable. Repeated requests must not flood the console, and what gets played must stay the same.

The loop in Awake only indexes an entry when its clip is set. An entry without one falls through the condition and leaves no trace, and the comment above the loop confirms that HasSfx then reports it missing. If a key appears twice with clips, the dictionary assignment replaces the first entry with the second, again without a sign. Both are configuration mistakes, and this loop is the one place that sees every entry, so it is the natural place to name them.

The second silent spot is at play time. PlaySfx and PlaySfxPitchStep look the key up in sfxByKey and return if it is absent. PlayPlantHarvestChannelSfx returns when neither the tree nor the plant key is available, and PlaySfxOrFallback hands the fallback to PlaySfx, which drops it if it is missing too. In every case the result is silence, which sounds exactly like a volume of zero. A key that has no entry in the list at all can only be noticed here, because the startup loop never meets it.

I want warnings, not exceptions. Callers fire these sounds as a side effect of real work: the merchant panel plays SPEND_MONEY_COIN_BUY_STUFF and the engine plays CHARACTER_PLANT_SEED. Throwing over a missing clip could break a purchase or a planting action that works today. Debug.LogWarning with the component as context keeps the game running and lets the developer click through to the misconfigured object.

Effects can be requested very often, so a warning per call would bury the console. I keep a set of keys already reported and let HashSet.Add decide: it returns false for a key it already holds, and the helper then leaves at once. The alternative of checking every EnumSfx value at startup would complain about effects that nothing requests, and would not show which missing ones matter during play. The startup warnings need no such guard, since the loop handles each entry once.

The fallback path needs some care. A preferred key that is missing while its fallback exists is a supported arrangement, so that case should not warn at play time. Only when both are unavailable is anything lost, and then naming just the fallback would mislead. So PlaySfxOrFallback reports the preferred key when the fallback is missing as well, and the PlaySfx call that follows reports the fallback. The harvest channel returns before reaching PlaySfx, so it has to report both keys itself. The comment in PlaySfxOrFallback that says PlaySfx ignores a missing fallback has to change along with this.

Take QUEST_COMPLETE with LEVEL_UP as its fallback, and suppose neither has a clip. Today PlaySfxOrFallback goes to the fallback, PlaySfx returns, and the console stays empty however often it happens. With the new behaviour, the first call writes one warning for QUEST_COMPLETE and one for LEVEL_UP, and a second call writes nothing more. If LEVEL_UP does have a clip, it plays as before and no play-time warning appears.

For the list itself, suppose PET_FEED appears twice, both times with a clip. Now the second entry silently wins; afterwards it still wins, but one warning says that the key is listed more than once and that the later entry is used. If one of the two has no clip, the entry with the clip is indexed regardless of order, so the only message is the one about the missing clip. The assignments to sfxByKey and pitchCycleIndex are the same for every entry that has a clip, so the indexed result does not change.

A test should pin down four things: an entry without a clip gives one warning and HasSfx stays false; a duplicate gives one warning and the later clip is used; two PlaySfx calls for an unconfigured key give exactly one warning and do not throw; and PlaySfxOrFallback warns for both keys only when both are missing. The harvest channel deserves the same check with neither key configured. Matching on the key name in the message is enough, so the wording can still be adjusted later.

@@ -61,6 +61,10 @@
     /// Pool index where the next source search starts.
     /// </summary>
     private int nextSfxIndex = 0;
+    /// <summary>
+    /// Keys already reported as missing, so each one is warned about only once.
+    /// </summary>
+    private readonly HashSet<EnumSfx> reportedMissingSfx = new HashSet<EnumSfx>();
     
     private float previousAmbienceTime = 0f;
 
@@ -104,11 +108,19 @@
         // listed twice, the later entry wins.
         foreach (SfxEntry entry in sfxList)
         {
-            if (entry.clip != null)
-            {
-                sfxByKey[entry.enumSfx] = entry;
-                pitchCycleIndex[entry.enumSfx] = 0;
-            }
+            if (entry.clip == null)
+            {
+                Debug.LogWarning($"AudioManager: the sfxList entry for {entry.enumSfx} has no clip and is skipped.", this);
+                continue;
+            }
+
+            if (sfxByKey.ContainsKey(entry.enumSfx))
+            {
+                Debug.LogWarning($"AudioManager: sfxList has more than one entry for {entry.enumSfx}; the later one is used.", this);
+            }
+
+            sfxByKey[entry.enumSfx] = entry;
+            pitchCycleIndex[entry.enumSfx] = 0;
         }
 
         GameSettings.EnsureLoaded();
@@ -240,19 +252,38 @@
         if (HasSfx(preferred))
         {
             // The preferred key is played only when its clip was indexed in Awake; otherwise the
-            // fallback is tried, and PlaySfx ignores it if it is also missing.
+            // fallback is tried, and if it is also missing both keys are reported.
             PlaySfx(preferred, randomizePitch, false, false);
         }
         else
         {
+            if (!HasSfx(fallback))
+            {
+                ReportMissingSfx(preferred);
+            }
+
             PlaySfx(fallback, randomizePitch, false, false);
         }
     }
 
+    /// <summary>
+    /// Warns, once per key, that a requested effect cannot be played.
+    /// </summary>
+    private void ReportMissingSfx(EnumSfx key)
+    {
+        if (!reportedMissingSfx.Add(key))
+        {
+            return;
+        }
+
+        Debug.LogWarning($"AudioManager: {key} was requested, but sfxList has no entry with a clip for it.", this);
+    }
+
     public void PlaySfx(EnumSfx key, bool randomizePitch = false, bool isStoppable = false, bool isLoopable = false)
     {
         if (!sfxByKey.TryGetValue(key, out SfxEntry entry))
         {
+            ReportMissingSfx(key);
             return;
         }
 
@@ -377,7 +408,10 @@
     public void PlaySfxPitchStep(EnumSfx key, int stepIndex)
     {
         if (!sfxByKey.TryGetValue(key, out SfxEntry entry))
-            return;
+        {
+            ReportMissingSfx(key);
+            return;
+        }
 
         AudioSource selectedSource = null;
         int startIndex = nextSfxIndex;
@@ -472,7 +506,12 @@
         EnumSfx fallback = isWood ? EnumSfx.CHARACTER_HARVEST_PLANT : EnumSfx.CHARACTER_HARVEST_TREE;
         EnumSfx use = HasSfx(preferred) ? preferred : fallback;
         if (!HasSfx(use))
-            return;
+        {
+            // Neither key can be played, so both are reported.
+            ReportMissingSfx(preferred);
+            ReportMissingSfx(fallback);
+            return;
+        }
 
         StopPlantHarvestChannelSfx();
         PlaySfx(use, randomizePitch: false, isStoppable: true, isLoopable: true);
